The localization tests change the thread's UI culture and never put it back, so whichever culture one test leaves behind, often the neutral culture that `ChangeCulture` sets, carries into the next test. The cases are also thin in several places:
- every language file holds a single key;
- switching culture is tried only once, in one direction;
- the English fallback is checked only when the manager is created;
- the `TaskDialogButtons` converter is checked only for parsing a custom text, not for producing it.

The tests should restore the caller's culture and cover these paths, because they are the ones screens depend on at run time.

Each test sets `Thread.CurrentThread.CurrentUICulture` before it builds a `LocalizationManager`. It does this either through the `Load` helper or directly, as the converter test does. The constructor reads that culture to decide which files to load, so the tests cannot avoid setting it. What they do avoid is putting it back. `Dispose` only deletes the temporary folder.

The first test shows that the manager changes the culture too. After `ChangeCulture(new CultureInfo("en-US"))`, a second manager built on the same thread reads "Hello", and the comment there says the thread now holds the neutral "en" that the first manager set. That test therefore ends with the thread on "en" rather than on whatever the runner started with. The converter test ends on "de-DE".

The current tests all set the culture before they rely on it, so they pass. Any other test class that runs afterwards on the same thread inherits the leftover culture, and so does any future test here that forgets to set one. Date and number formatting in such a test would then silently follow German or neutral English.

The fix is to capture the UI culture when the test instance is created, in a readonly field initialised alongside `folder`. `Dispose` then assigns it back before deleting the folder. xUnit creates a fresh instance for every test, as the existing comment on `folder` notes. The field initialiser therefore runs before the test body touches the culture, so it captures the runner's culture and not a previous test's. For synchronous tests the constructor, the test method and `Dispose` probably run on the same thread, so the restore reaches the thread that was changed.

I restore in `Dispose` and not with a try/finally in each test. `Dispose` already exists and already runs after every test, so one assignment covers every case, including the converter test that sets the culture itself. The restore comes before the folder deletion. If the deletion throws, for example because a file is still held open, the culture has still been reset.

The second gap is coverage. `WriteLanguageFile` writes exactly one key per file. The only multi-key file is the hand-written string in the second test, and that test never switches culture. So nothing checks that a switch swaps every key of a screen rather than only the first one. It also isn't checked that switching back restores the original texts, or that `OnCultureChanged` fires once per call across several calls. The first test pins down one call raising the event once, and nothing beyond that.

I generalise the helper with an overload that takes a dictionary of key and value pairs and writes one element per entry, in the same layout as now. The existing five-argument form becomes a one-entry call into it, so the current calls still produce the same files. A file named `Main.de.xml` with ID `de` and key `Greeting` still contains the declaration, the `Language` element and one `<Greeting>Hallo</Greeting>` line. `System.Collections.Generic` and `System.Linq` are already imported, so the overload needs no new using. The comment on the helper changes from "the key" to "each key" so that it stays true.

The new switching test writes `Main.en.xml` with Yes→Yes and No→No, and `Main.de.xml` with Yes→Ja and No→Nein. It loads "de-DE" and expects "Ja" and "Nein" for both keys, naming the "Main" screen. It then switches to "en-US" and expects "Yes" and "No". It switches back to "de-DE" and expects "Ja" and "Nein" again, and finally checks that the counter subscribed to `OnCultureChanged` reads 2. Under the current code the event count after two calls is not pinned at all. After the change a manager that, say, raises the event twice per switch or stops raising it after the first switch fails this test. The test also checks, after a switch, that an undefined key still comes back unchanged. The first test asserts that rule only for the culture loaded at construction.

The English fallback is the third gap. The existing test proves that "fr-FR" with no "fr" files reads English, and that a screen present only in English is taken from there while German is loaded. Both checks go through the constructor. Nothing checks that `ChangeCulture` applies the same rules, even though a user switching language at run time goes down exactly that path.

The fallback test writes `Main` in "en" and "de" and `Extra` only in "en", then loads "de-DE" and expects "Hallo". It switches to "fr-FR" and expects "Hello" for `Greeting`, because there are no French files. It switches to "de-DE" again and expects "Hallo" for `Greeting` together with "Goodbye" for `Farewell` from `Extra`, because that screen exists only in English. If the fallback ran only at construction, the French switch would probably return the key "Greeting" unchanged, and the test would catch that.

I considered adding a case where `ChangeCulture` meets a file whose ID does not match its name. The constructor is known to throw a plain `Exception` for that. What is not pinned down is which other cultures' files the constructor already reads while it looks for fallbacks: the test without English shows it can take a screen from "de" while French is loaded. A file with a mismatched ID could therefore make the `Load` step throw before the switch is ever reached, so the case would not test what its name says. I leave it out.

The converter test currently proves only one direction for the custom text: "Nochmal versuchen" parses to `Retry`. If the converter's string output ignored the manager and produced a built-in German text, users would see the wrong label, and this test would still pass. I keep one `EnumResourceTypeConverter` instance in a local. With it, `ConvertToString(TaskDialogButtons.Retry)` must give "Nochmal versuchen", and `ConvertFrom("Nochmal versuchen")` must give `Retry`. The explicit converter stays rather than the one from `TypeDescriptor`, as the test already does after swapping containers. The comment is reworded to cover both directions.

Because the converter test leaves the thread on "de-DE", the new restore in `Dispose` matters there as well. Before the change a later test on that thread starts under German. After it, the thread returns to the culture captured at construction. `CompositionHost` stays initialised with the last container. That is global state the test already replaces deliberately, so I leave it as it is.

The file's header and the class summary describe the setup. I extend the header with a sentence saying that each test puts the UI culture back. I also extend the class summary to say that `Dispose` restores the culture the thread held before the test, so neither comment understates what the fixture does. No existing assertion is dropped or loosened. Every current expectation, from "Hallo" under "de-DE" to the single event on one switch, stays exactly as written.

@@ -4,7 +4,8 @@
  * name and whose children are key and value pairs. The tests cover loading the current UI culture,
  * switching culture, and falling back to English or to another culture for a missing screen. They
  * also cover the error cases and the TaskDialogButtons converter, which finds its manager through
- * CompositionHost's container.
+ * CompositionHost's container. Every test puts the thread's UI culture back when it finishes, so
+ * the culture one test sets or switches to never reaches the next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace WpfParts.Tests
 {
     /// <summary>
-    /// Each test sets the UI culture that the constructor loads first.
+    /// Each test sets the UI culture that the constructor loads first, and Dispose puts back the
+    /// culture the thread held before the test.
     /// </summary>
     public class LocalizationTests : IDisposable
     {
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// Captured when the instance is created, before the test changes the culture.
+        /// </summary>
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentUICulture;
+
         public LocalizationTests()
         {
             Directory.CreateDirectory(folder);
@@ -40,21 +47,30 @@
 
         public void Dispose()
         {
+            // Tests change the thread's UI culture, directly and through ChangeCulture, so the one it
+            // had before is restored first, even if the delete below fails.
+            Thread.CurrentThread.CurrentUICulture = originalCulture;
             // The delete is recursive, so the language files go with the folder.
             Directory.Delete(folder, true);
         }
 
         private void WriteLanguageFile(string screen, string fileCulture, string id, string key, string value)
         {
-            // For example, "Main" and "de" give Main.de.xml; the key becomes the element name, so
+            WriteLanguageFile(screen, fileCulture, id, new Dictionary<string, string> { { key, value } });
+        }
+
+        private void WriteLanguageFile(string screen, string fileCulture, string id, IDictionary<string, string> entries)
+        {
+            // For example, "Main" and "de" give Main.de.xml; each key becomes an element name, so
             // it must be a valid XML name.
-            File.WriteAllLines(Path.Combine(folder, screen + "." + fileCulture + ".xml"), new[]
+            var lines = new List<string>
             {
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
                 "<Language ID=\"" + id + "\">",
-                "  <" + key + ">" + value + "</" + key + ">",
-                "</Language>",
-            });
+            };
+            lines.AddRange(entries.Select(entry => "  <" + entry.Key + ">" + entry.Value + "</" + entry.Key + ">"));
+            lines.Add("</Language>");
+            File.WriteAllLines(Path.Combine(folder, screen + "." + fileCulture + ".xml"), lines);
         }
 
         private LocalizationManager Load(string culture)
@@ -88,6 +104,29 @@
         }
 
         [Fact]
+        public void EverySwitchReplacesAllKeysOfAScreenAndRaisesOneChange()
+        {
+            WriteLanguageFile("Main", "en", "en", new Dictionary<string, string> { { "Yes", "Yes" }, { "No", "No" } });
+            WriteLanguageFile("Main", "de", "de", new Dictionary<string, string> { { "Yes", "Ja" }, { "No", "Nein" } });
+            LocalizationManager manager = Load("de-DE");
+            var keys = new[] { "Yes", "No" };
+            Assert.Equal(new[] { "Ja", "Nein" }, keys.Select(key => manager.GetString(key, "Main")));
+
+            var changes = 0;
+            manager.OnCultureChanged += () => changes++;
+            manager.ChangeCulture(new CultureInfo("en-US"));
+            Assert.Equal(new[] { "Yes", "No" }, keys.Select(key => manager.GetString(key, "Main")));
+            // A key that no file defines still comes back unchanged after a switch.
+            Assert.Equal("Maybe", manager.GetString("Maybe"));
+
+            // Switching back restores every German text, not only the first key.
+            manager.ChangeCulture(new CultureInfo("de-DE"));
+            Assert.Equal(new[] { "Ja", "Nein" }, keys.Select(key => manager.GetString(key, "Main")));
+            // Each ChangeCulture call raises OnCultureChanged once, so two switches count two.
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
         public void ReadsEveryKeyWithOrWithoutDeclarationOrWhitespace()
         {
             // The second A is a duplicate; the assertion below shows the first value, "1", is the
@@ -110,6 +149,25 @@
             Assert.Equal("Hello", Load("fr-FR").GetString("Greeting"));
             // "Extra" exists only in English, so it is taken from there although German is loaded.
             Assert.Equal("Goodbye", Load("de-DE").GetString("Farewell", "Extra"));
+        }
+
+        [Fact]
+        public void AfterASwitchAnUnknownCultureOrAMissingScreenIsStillTakenFromEnglish()
+        {
+            WriteLanguageFile("Main", "en", "en", "Greeting", "Hello");
+            WriteLanguageFile("Main", "de", "de", "Greeting", "Hallo");
+            WriteLanguageFile("Extra", "en", "en", "Farewell", "Goodbye");
+            LocalizationManager manager = Load("de-DE");
+            Assert.Equal("Hallo", manager.GetString("Greeting"));
+
+            // There are no "fr" files, so switching to French reads the English ones.
+            manager.ChangeCulture(new CultureInfo("fr-FR"));
+            Assert.Equal("Hello", manager.GetString("Greeting"));
+
+            // Back in German, "Extra" exists only in English and is taken from there.
+            manager.ChangeCulture(new CultureInfo("de-DE"));
+            Assert.Equal("Hallo", manager.GetString("Greeting"));
+            Assert.Equal("Goodbye", manager.GetString("Farewell", "Extra"));
         }
 
         [Fact]
@@ -154,8 +212,11 @@
             // The new container replaces the previous one in CompositionHost, so the converter
             // below reads the folder's texts.
             CompositionHost.Initialize(container);
-            // The custom text defined in the file parses back to Retry.
-            Assert.Equal(TaskDialogButtons.Retry, new EnumResourceTypeConverter(typeof(TaskDialogButtons)).ConvertFrom("Nochmal versuchen"));
+            // Retry converts to the custom text defined in the file, and that text parses back to
+            // Retry.
+            var custom = new EnumResourceTypeConverter(typeof(TaskDialogButtons));
+            Assert.Equal("Nochmal versuchen", custom.ConvertToString(TaskDialogButtons.Retry));
+            Assert.Equal(TaskDialogButtons.Retry, custom.ConvertFrom("Nochmal versuchen"));
         }
     }
 }
